Materials that are already enabled in an attach item stay on whichever assets they were first requested with. If they came in at LOD quality and the caller later wants full quality, or the reverse, asking again has no effect on them. The only way round is to disable and re-enable the whole item, which also brings back materials that had been let go. Callers should be able to move the currently enabled materials between LOD and full assets, with a load priority and memory tag of their choice. Released materials stay released, triggers stay as they are, and existing enable calls behave as before.

The gap starts with the test that guards both ways of enabling a slot. `TryEnableMatAttach` and `EnableMaterial` only request assets when `enableStates` is not yet `MatState.Enable`. Once a slot is enabled, the LOD argument of any later call is ignored. That guard is right for its purpose, since it gives the pool one `TryGetMatAssets` per enable, but it also means the quality chosen first is the quality the slot keeps.

Nothing in the class remembers that choice either. The LOD argument goes straight into `TrySyncUseLodPlaceHolder` and `TryGetMatAssets` and is then lost. So even a method meant to switch quality could not tell which held slots already match the wanted mode. I need one more value per slot, stored next to the state and the trigger mask, sized in `Initialize` the same way and reset in `Clear`.

The workaround open to a caller is a bulk disable followed by a bulk enable, and it has a side effect. The bulk enable requests every slot that reaches its check in any state other than `Enable`. A material that its last trigger released earlier is presumably in `Disable`, so it would be requested again along with the ones that were really held. A quality switch should not change which materials are held, so it has to look only at slots in `Enable` and leave the others alone.

I considered letting `TryEnableMatAttach` do the switch itself whenever its LOD argument differs from the stored one. The attach code that owns these items already calls it with a LOD argument, and may well repeat the call while slots are held. Repeating it is harmless today, and it would start releasing and reloading assets. A separate method, `TryChangeUseLod`, keeps that call as it is and makes the switch something a caller asks for on purpose. It sits naturally beside the existing pass and takes the same three arguments in the same order.

For each held slot whose stored mode differs, the method calls `ReleaseMatAssets` and then makes a fresh request. I keep release before request because a caller going through disable and enable produces that order, and the pool should already cope with it. Requesting first would hold two references on one material for a moment, and I would have to assume how the pool resolves two modes for the same key. The state stays `Enable` throughout and the trigger mask is never touched, so whichever triggers hold the slot still hold it.

There would now be three places that set the state, run the placeholder step and call the pool, and all three must record the mode. If one forgot, the switch would later skip a slot it should move, or reload one for nothing. I put those steps into a single private method, `RequestMatAssets`, which takes the slot index. `EnableMaterial` currently passes its `material` argument to the placeholder step and `item.material` to the pool. The index was looked up from that same material, so using the item's material for both gives the same result.

Take an item with three slots, A and B enabled with LOD true and C released. Today `TryEnableMatAttach` with LOD false leaves A and B on LOD and, if C gets as far as the state check, requests C at full quality. That is almost the opposite of what was wanted. With the new method and LOD false, A and B are each released once and requested once with LOD false, and C is not touched. Calling it again with false does nothing, because both stored values are now false.

Take also a slot held by `EnableMaterial` with flag 2 and LOD true. A second `EnableMaterial` with flag 16 and LOD false makes the mask 18 and requests nothing, both today and afterwards. The new method with false then requests the full assets and leaves the mask at 18, so both triggers still have to let go before the slot is released.

Some edges remain. An item that has been cleared has null `materials`, and the method returns at once. A reused item starts with the stored modes reset, and they are only read for enabled slots, which always write them first. After a switch the material probably counts as not loaded until the new assets arrive, as with any fresh request. If another attach item holds the same material, the pool may keep its current assets because its reference never reaches zero; that still has to be checked in the pool.

A test should pin the calls the pool receives: one release and one request per mismatched held slot, none for slots already in the wanted mode, and none for slots in `None` or `Disable`. It should also confirm that the trigger mask survives a switch, and that a plain repeated `TryEnableMatAttach` with a different LOD value still makes no request for held slots.

@@ -31,6 +31,11 @@
         /// </summary>
         private int[] enableTriggerFlags;
         /// <summary>
+        /// Whether each slot's current request asked for LOD assets. It is written on every
+        /// request, and only means something while the slot is in Enable.
+        /// </summary>
+        private bool[] enableUseLods;
+        /// <summary>
         /// Maps each non-null material to its slot. The per-material methods ignore materials that
         /// are not in this map.
         /// </summary>
@@ -52,6 +57,11 @@
             if ((null == enableTriggerFlags) || (length > enableTriggerFlags.Length))
             {
                 enableTriggerFlags = new int[length];
+            }
+
+            if ((null == enableUseLods) || (length > enableUseLods.Length))
+            {
+                enableUseLods = new bool[length];
             }
 
             for (int i = 0; i < length; i++)
@@ -80,6 +90,7 @@
             {
                 this.enableStates[i] = MatState.None;
                 this.enableTriggerFlags[i] = 0;
+                this.enableUseLods[i] = false;
             }
         }
 
@@ -151,14 +162,52 @@
                 }
                     
                 // Slots already in Enable are left alone, so the pool gets one TryGetMatAssets per
-                // enable.
+                // enable. That holds even when useLOD differs from the slot's current request;
+                // TryChangeUseLod switches those.
                 if (enableStates[i] != MatState.Enable)
                 {
-                    enableStates[i] = MatState.Enable;
-                    TrySyncUseLodPlaceHolder(item.material, item.properties, useLOD);
-                    MaterialPools.Instance.TryGetMatAssets(item.material, item.properties, loadPriority, useLOD, memoryTag);
-                }
-            }
+                    RequestMatAssets(i, loadPriority, useLOD, memoryTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every slot in Enable to LOD or full assets. Slots in None or Disable are not
+        /// requested, and trigger masks are kept, so the same triggers still hold each slot.
+        /// </summary>
+        public void TryChangeUseLod(WebGLLoadUtility.LoadPriority loadPriority, bool useLOD,
+            WebGLMemory.MemoryTag memoryTag)
+        {
+            if (null == this.materials)
+            {
+                return;
+            }
+            for (int i = 0; i < this.materials.Length; i++)
+            {
+                if ((enableStates[i] != MatState.Enable) || (enableUseLods[i] == useLOD))
+                {
+                    continue;
+                }
+
+                // The old request is released before the new one is made, in the same order as a
+                // disable followed by an enable, so the slot still owns exactly one request.
+                MaterialPools.Instance.ReleaseMatAssets(materials[i].material);
+                RequestMatAssets(i, loadPriority, useLOD, memoryTag);
+            }
+        }
+
+        /// <summary>
+        /// Puts one slot in Enable, records the LOD mode and requests its assets. The caller makes
+        /// sure that the slot holds no request at this point.
+        /// </summary>
+        private void RequestMatAssets(int index, WebGLLoadUtility.LoadPriority loadPriority, bool useLOD,
+            WebGLMemory.MemoryTag memoryTag)
+        {
+            MaterialAttach.MaterialItem item = materials[index];
+            enableStates[index] = MatState.Enable;
+            enableUseLods[index] = useLOD;
+            TrySyncUseLodPlaceHolder(item.material, item.properties, useLOD);
+            MaterialPools.Instance.TryGetMatAssets(item.material, item.properties, loadPriority, useLOD, memoryTag);
         }
 
         /// <summary>
@@ -187,14 +236,11 @@
                 return;
             }
 
-            MaterialAttach.MaterialItem item = this.materials[index];
             // Every trigger's flag is kept, so the material stays until the last of them disables it.
             enableTriggerFlags[index] |= flag;
             if (enableStates[index] != MatState.Enable)
             {
-                enableStates[index] = MatState.Enable;
-                TrySyncUseLodPlaceHolder(material, item.properties, isUseLod);
-                MaterialPools.Instance.TryGetMatAssets(item.material, item.properties, loadPriority, isUseLod, memoryTag);
+                RequestMatAssets(index, loadPriority, isUseLod, memoryTag);
              }
         }
 
